The script for the door from the lower deck into the engineering bay repeats its darkness test in four places, and the rule for radiation exposure sits in the middle of the click handler. A change to either rule is easy to get half right. Each successful opening also leaves an empty, unused object behind in the scene. Please restructure the script so that the lighting rule and the radiation rule are each stated once, and so that entering the bay leaves nothing behind. Replies, voiceovers, the fatal count, the door images and the room switch must stay as they are.

The click handler for this door answers one question again and again: can the player see? The test is always the same three-part condition: no "itm_flashlight" in the inventory, HaveLightSource false, and no "ReactorFixed" story element. It is written out in full for Examine, for Use, for UseWith, and once more when the handler decides which door image to hide. That makes four copies of one rule, and nothing except careful reading keeps them in step.

The risk is concrete. If the ship gains another way of being lit, someone has to find all four conditions. Missing the one beside the door image is the worst case, because the replies would treat the deck as lit while the opening code still reached for imgLowerDeck_Dark_EngineeringBay. The click would hide an image that is not the one on screen, and the door would seem not to open. The existing comment there already admits the dependency by calling it the same lighting test as above.

The radiation rule has a different problem. It exists only once, but it is spread through the OpenClose branch: a check for an element built from "RadiationSuit" and the current count, a removal, an increment, an addition, and then a separate comparison with 10. The reader has to notice that the comparison uses the value after the increment, and a comment has to say so. Those steps form a single decision, whether this click kills the player, so I want them to read as one.

The third weakness is in the delayed method that enters the bay. It begins with area = new GameObject (), purely so that the variable has a value before the loop over acs.MediumAreas replaces it. In Unity that constructor is not a harmless placeholder, because it creates a real object in the active scene. When the loop finds areaEngineeringBay, the variable moves on to the real area and the empty object stays behind with nothing referring to it. Every trip through the door adds another one, for as long as the scene lives.

For the lighting I give the class a small predicate, IsDeckDark, which takes the BooleansScript the handler already holds. The three verbs that reply differently in the dark also share a shape: show a text and play its voiceover, from one pair or the other. ReplyByLight carries that shape, so each verb states only its two texts and two clip names. The strings themselves are carried over character for character, since the clip names, and probably the translations of the texts, are looked up by them.

I considered computing a single boolean at the top of the handler instead. It would be shorter, but it would run the lighting queries for Take as well, which has no use for them, and for OpenClose it would run them before the radiation elements change. Neither is likely to matter, yet asking the question at the point of use keeps the present order of calls and costs nothing in clarity. It also leaves the rule available to any later method in the class.

Take an Examine click with no flashlight, HaveLightSource false and the reactor not fixed. Today the condition is true, so the text is "A door. I can't see the details" and the matching clip plays. With the new lines IsDeckDark returns true and ReplyByLight picks the same pair. Put the flashlight in the inventory and the first term is false, so both forms answer "Another door". The operators and their order are unchanged, so short-circuiting is unchanged too.

AdvanceRadiation takes over the counter and returns whether the resulting count is the fatal one. Suppose the count is 9 and "RadiationSuit9" is present. Today that element goes, the count becomes 10, "RadiationSuit10" appears and the comparison sends the player to the death video. The new method performs the same three steps in the same sequence and returns true, so the same branch runs. If the count is 9 and "RadiationSuit9" is absent, the count stays at 9, the result is false and the door opens, exactly as now.

One detail deserves care: the comparison is for equality with 10, not for 10 or more. If a click ever arrives with the count at 10 and "RadiationSuit10" present, the count goes to 11 and the door opens. That may look odd, but changing it to a threshold would be a change of game rules, and other doors probably touch the same counter. I keep the equality and only give the number a name, FatalRadiationTransitions, so that its meaning is clear where it is compared. The element names stay as they are too, because saved games may well contain them.

I stop short of moving the death video and the rest of the opening sequence into methods of their own. Those lines are straight sequences of calls with no repeated condition, and moving them would make the work larger without removing a way to go wrong. The image choice is the exception, because it depends on the lighting. There I pick the name with IsDeckDark and make a single GetObjectRoom call with it. On a dark deck it is still the dark image that is hidden, and on a lit one the light image.

For the delayed method, the simplest cure is to hold what is really wanted. The placeholder is there only to reach the AreaEngineeringBayMainScript component, so I start ams at null and fetch the component inside the loop when the name matches. If two areas shared the name, the later one would still win, because the loop runs to the end as before. No temporary object is created at any point.

The missing-area case needs a moment's thought, because starting area at null and keeping the later GetComponent call would move the failure earlier, ahead of the transition and the activation. With ams itself null, a list without areaEngineeringBay still gets through AreaTransition and ActivateArea and then throws at LoadMe, as the present comment describes. I do not try to make that case friendlier, since a missing room is a broken scene and hiding it would help nobody. The comment has to change, though, because there is no longer an empty object to explain.

The public surface stays as it is: the class name, the mouse handlers and the delayed method, which Invoke finds by its name string. Everything new is private. A play-through test in the project selects the open verb, clicks this door and then waits 1, which probably means a second and so comfortably outlasts the half-second delay. That sequence should carry on working with no adjustment.

If I were pinning this down with tests, I would cover each reply verb once in the dark and once with each of the three light conditions alone, checking the text and the clip together. For radiation I would check 8 to 9 opening the door, 9 to 10 playing the video, and a count of 9 without its element staying at 9. For the opening I would check which of the two images is hidden on a dark and on a lit deck. Finally, I would count the objects named "New Game Object" before and after entering the bay, since this method adds one on every visit today and should add none.

@@ -5,10 +5,15 @@
  * by a "RadiationSuit" story element. When that counter reaches 10, a death video plays instead of
  * the door opening. Otherwise the return route is recorded, the door image is hidden and
  * tmrLowerDeckEngineerBayDoorOpening switches to the engineering bay after half a second.
+ * IsDeckDark holds the lighting rule and AdvanceRadiation holds the radiation rule, so that
+ * OnMouseDown only has to act on their answers.
  */
 using UnityEngine;
 
 public class ObjLowerDeckEngineeringBayScript : MonoBehaviour {
+
+	// The radiation count at which the death video plays instead of the door opening.
+	private const int FatalRadiationTransitions = 10;
 
 	public ObjLowerDeckEngineeringBayScript () {
 	}
@@ -42,6 +47,26 @@
 		}
 	}  // OnMouseOver ()
 	 
+	// The deck is dark while there is no flashlight in inventory, HaveLightSource is false and the
+	// reactor is not fixed. Any one light condition is enough to make it lit.
+	private bool IsDeckDark(BooleansScript bs) {
+		return !bs.CheckIfItemInInventory ("itm_flashlight")
+			&& !bs.HaveLightSource ()
+			&& !bs.CheckStoryElements ("ReactorFixed");
+	}
+
+	// Shows and voices either the dark reply or the lit one, depending on IsDeckDark.
+	private void ReplyByLight(BooleansScript bs, TextUpdateScript tus, DefineAllAudioScript daas,
+			string darkText, string darkVoice, string litText, string litVoice) {
+		if (IsDeckDark (bs)) {
+			tus.ShowTextOutput (darkText);
+			daas.PlayVoiceover (darkVoice);
+		} else {
+			tus.ShowTextOutput (litText);
+			daas.PlayVoiceover (litVoice);
+		}
+	}
+
 	public void OnMouseDown() {
 		GameObject gm = GameObject.Find("areaContainer");
 		GameObject invent = GameObject.Find("Inventory");  // Variables in inventoryActions.cs
@@ -60,39 +85,20 @@
 		InventoryVisual iv = invent.GetComponent<InventoryVisual> ();
 
 		if (gv.Act == "Examine") {
-			// The dark replies need no flashlight in inventory, HaveLightSource false and the
-			// reactor not fixed; any light condition gives the normal reply.
-			if(!bs.CheckIfItemInInventory("itm_flashlight") && !bs.HaveLightSource() && !bs.CheckStoryElements("ReactorFixed")){
-				tus.ShowTextOutput("A door. I can't see the details");
-				daas.PlayVoiceover("vcoInteract__LowerDeck_A_door_I_cant_see_the_details");
-			}else{
-				tus.ShowTextOutput("Another door");
-				daas.PlayVoiceover("vcoInteract__LowerDeck_Another_door");
-			}
+			ReplyByLight (bs, tus, daas,
+				"A door. I can't see the details", "vcoInteract__LowerDeck_A_door_I_cant_see_the_details",
+				"Another door", "vcoInteract__LowerDeck_Another_door");
 		} else if (gv.Act == "Use") {
-			if(!bs.CheckIfItemInInventory("itm_flashlight") && !bs.HaveLightSource() && !bs.CheckStoryElements("ReactorFixed")){
-				tus.ShowTextOutput("In this darkness?");
-				daas.PlayVoiceover("vcoInteract__LowerDeck_In_this_darkness2");
-			}else{
-				tus.ShowTextOutput("Use door? How?");
-				daas.PlayVoiceover("vcoInteract__LowerDeck_Use_door_How");
-			}
+			ReplyByLight (bs, tus, daas,
+				"In this darkness?", "vcoInteract__LowerDeck_In_this_darkness2",
+				"Use door? How?", "vcoInteract__LowerDeck_Use_door_How");
 		} else if (gv.Act == "Take") {
 			tus.ShowTextOutput ("I can't pick up a door");
 			daas.PlayVoiceover("vcoInteract__LowerDeck_I_cant_pick_up_a_door");
 		} else if (gv.Act == "OpenClose") {
-			// The counter advances only while a story element named "RadiationSuit" plus the
-			// current count exists. For example, at count 9 with "RadiationSuit9" present, that
-			// element is removed, the count becomes 10 and "RadiationSuit10" is added. Without the
-			// element, the count stays as it is.
-			if (bs.CheckStoryElements ("RadiationSuit" + gv.RadiationTransitions.ToString ())) {
-				gv.StoryElements.Remove ("RadiationSuit" + gv.RadiationTransitions.ToString ());
-				gv.RadiationTransitions = gv.RadiationTransitions + 1;
-				gv.StoryElements.Add ("RadiationSuit" + gv.RadiationTransitions.ToString ());
-			}
-			// The check is for exactly 10, using the value after any increment above. With the
-			// example above, the door click that raises the count to 10 plays the death video.
-			if (gv.RadiationTransitions == 10) {
+			// The door click that raises the count to the fatal value plays the death video; any
+			// other click opens the door.
+			if (AdvanceRadiation (gv, bs)) {
 				acs.DeactivateArea ("areaMain");
 				acs.ActivateArea ("areaVideo");
 				MovDeathRadiationLongUsualDoorScript mov = acs.GetVideo ("movDeathRadiationLongUsualDoor").GetComponent < MovDeathRadiationLongUsualDoorScript> ();
@@ -106,13 +112,10 @@
 
 				Cursor.lockState = CursorLockMode.Locked;
 				Cursor.visible = false;
-				// The same lighting test as above picks whichever door image, dark or lit, is
-				// currently showing, so the right one is hidden.
-				if (!bs.CheckIfItemInInventory ("itm_flashlight") && !bs.HaveLightSource () && !bs.CheckStoryElements ("ReactorFixed")) {
-					go.GetObjectRoom ("areaLowerDeck", "imgLowerDeck_Dark_EngineeringBay").SetActive (false);
-				} else {
-					go.GetObjectRoom ("areaLowerDeck", "imgLowerDeck_Light_EngineeringBay").SetActive (false);
-				}
+				// The lighting rule picks whichever door image, dark or lit, is currently showing,
+				// so the right one is hidden.
+				string doorImage = IsDeckDark (bs) ? "imgLowerDeck_Dark_EngineeringBay" : "imgLowerDeck_Light_EngineeringBay";
+				go.GetObjectRoom ("areaLowerDeck", doorImage).SetActive (false);
 				daas.PlaySoundOrVoice ("sndGlobal_Lower_deck_door_opens");
 				// Invoke calls the method by its name string; 0.5f is the delay in seconds before
 				// the room switch.
@@ -121,16 +124,27 @@
 		} else if (gv.Act == "UseWith") {
 			// The item is fetched, but the reply below depends only on the lighting.
 			ia.GetUsedItem();
-			if(!bs.CheckIfItemInInventory("itm_flashlight") && !bs.HaveLightSource() && !bs.CheckStoryElements("ReactorFixed")){
-				tus.ShowTextOutput("I won't see what I am doing");
-				daas.PlayVoiceover("vcoInteract__LowerDeck_I_wont_see_what_I_am_doing");
-			}else{
-				tus.ShowTextOutput("There is no need for that");
-				daas.PlayVoiceover("vcoInteract__LowerDeck_There_is_no_need_for_that");
-			}
+			ReplyByLight (bs, tus, daas,
+				"I won't see what I am doing", "vcoInteract__LowerDeck_I_wont_see_what_I_am_doing",
+				"There is no need for that", "vcoInteract__LowerDeck_There_is_no_need_for_that");
 		}		
 		iv.ActionsReset ();
 	}  
+
+	// Counts one passage through the door and returns true when the resulting count is fatal.
+	// The counter advances only while a story element named "RadiationSuit" plus the current count
+	// exists. For example, at count 9 with "RadiationSuit9" present, that element is removed, the
+	// count becomes 10 and "RadiationSuit10" is added. Without the element, the count stays as it is.
+	private bool AdvanceRadiation(GlobalVariables gv, BooleansScript bs) {
+		string suitElement = "RadiationSuit" + gv.RadiationTransitions.ToString ();
+		if (bs.CheckStoryElements (suitElement)) {
+			gv.StoryElements.Remove (suitElement);
+			gv.RadiationTransitions = gv.RadiationTransitions + 1;
+			gv.StoryElements.Add ("RadiationSuit" + gv.RadiationTransitions.ToString ());
+		}
+		// The check is for exactly the fatal count, using the value after any increment above.
+		return gv.RadiationTransitions == FatalRadiationTransitions;
+	}
 
 	/// <summary>
 	/// Runs half a second after the door opens. It finds "areaEngineeringBay" in acs.MediumAreas,
@@ -140,9 +154,8 @@
 		GameObject gm = GameObject.Find("areaContainer");
 		GameObject invent = GameObject.Find("Inventory");
 		GameObject comSounds = GameObject.Find ("Common_Sounds");
-		// If no area has that name, this empty object has no AreaEngineeringBayMainScript, so ams
-		// is null and LoadMe throws.
-		GameObject area = new GameObject ();
+		// If no area has the name searched for below, ams stays null and LoadMe throws.
+		AreaEngineeringBayMainScript ams = null;
 
 		AreaContainerScript acs = gm.GetComponent<AreaContainerScript>();
 		InventoryVisual iv = invent.GetComponent<InventoryVisual> ();
@@ -152,13 +165,12 @@
 
 		foreach(var eachArea in acs.MediumAreas){
 			if(eachArea.name==roomToEnter){
-				area = eachArea; 
+				ams = eachArea.GetComponent<AreaEngineeringBayMainScript>();
 			}
 		}
 
 
 		GlobalVariables gv = gm.GetComponent<GlobalVariables>(); 
-		AreaEngineeringBayMainScript ams = area.GetComponent<AreaEngineeringBayMainScript>();
 
 		acs.AreaTransition();
 		acs.ActivateArea(roomToEnter);
